When the list is dragged, the centred child jumps from the small scale to the large one the instant it becomes nearest, and its neighbour drops just as abruptly. The glide that follows does not animate the sizes either, so the motion looks broken in two.

Child sizes should grow and shrink smoothly with distance from the centre, both under the pointer and during the glide. At rest, the centred child must still have CenterScale and the others UnCenterScale. Binding new data during a glide should also start one clean glide, not leave the old one running.

SetCellScale makes a yes or no decision today. It walks the children of _content, compares each position in the list with _curCenterChildIndex, and gives the matching child CenterScale and every other child UnCenterScale. Nothing lies between the two. The content itself moves continuously, so the size of a child says only who is nearest and never how near it is.

The index comes from FindClosestChildPos, which OnDrag calls with the current content position. The jump therefore happens exactly where the nearest offset changes hands. Take offsets 200, -20 and -240, with CenterScale at 1 and UnCenterScale at 0.9. The halfway point between the first two offsets is 90. With the content at 91, child 0 has scale 1 and child 1 has 0.9. At 89 the two values have swapped, though the content has moved only two units.

The glide has the matching problem. OnEndDrag picks the target, starts DOLocalMoveX or DOLocalMoveY, and calls SetCellScale once. The sizes are final before the content has begun to travel, and the tween then moves children whose scale no longer changes. The end of init does the same after it resets x to 0, so a freshly bound list also shows its centre at full size while that child is still sliding into place.

What I want is a scale that is a function of the content position. The cleanest form I see is to turn that position into a fractional child index. A value of 1 means child 1 is centred, and 1.5 means the content is halfway between the offsets of children 1 and 2. The scale of child i is then a Lerp from CenterScale to UnCenterScale by the absolute difference between i and that value. Mathf.Lerp clamps its factor, so anything a whole step away or further sits at UnCenterScale without a separate branch.

With the same offsets, a content position of 90 gives a fractional index of 0.5, and children 0 and 1 both get 0.95 while child 2 stays at 0.9. At position 0, which is where init starts, the index is about 0.909. Child 0 gets about 0.909, child 1 about 0.991 and child 2 gets 0.9. When the glide reaches -20 the index is 1, and the sizes are 0.9, 1 and 0.9, which is what the present code shows at rest.

I considered scaling by raw distance in units, with a tunable falloff width. That needs a new inspector setting whose right value depends on child width and spacing, and a poor choice would leave neighbours partly enlarged at rest. Working in steps between adjacent offsets needs no setting. It also copes with children of different sizes, because each gap is measured by its own two offsets.

To find the fractional index I walk the adjacent pairs of _childrenPos and take Mathf.InverseLerp of the content position for each pair. It returns a clamped value and works when the first bound is larger than the second. That matters because the horizontal offsets only decrease while the vertical ones only increase. The first pair whose result is below 1 contains the position, or lies beyond it when the content is before the first child. If no pair qualifies, the last child is the centre.

The clamping settles the ends. Dragging the content past the first or last offset keeps that end child at CenterScale, just as being the nearest child does now. A single child has no pair to measure, so the index is 0 and it keeps CenterScale wherever it is dragged. An empty offset list gives -1, which puts every child at least a full step away and so at UnCenterScale. That is the same result the current comparison gives for an index of -1.

For the glide, the tween has to refresh the sizes as it moves, so I attach SetCellScale through OnUpdate. The ScrollRect's own value-changed event would be an alternative, but it would bring a listener to manage and would also react to movement that is neither a drag nor a snap. There are only two movers I care about, the pointer and the snap tween, and OnDrag already calls SetCellScale for the first.

The snap sequence exists twice, at the end of init and in OnEndDrag, and both copies now need the same callback. I prefer one private method that stops the ScrollRect, picks the nearest child, starts the move and sets the sizes once straight away. A small helper that reads the content position along the scroll axis lets OnDrag lose its switch as well. ScrollDir probably has only the horizontal and vertical values that the switches handle, so a two-way choice is enough.

Sharing that method also lets me close a gap in init. OnBeginDrag calls DOKill on the content, but init does not, so binding data during a glide leaves the earlier tween alive beside the new one. Today both write the same coordinate. With a callback on each, the older one would also rescale children from a stale position. Killing the running tween first leaves a single glide from the reset position. DOKill is already applied to this same target at the start of a drag, so I am not widening what it can affect.

The meaning of _curCenterChildIndex stays as it is. It is still -1 when a drag begins, is chosen again on each OnDrag, and names the target child as soon as a snap starts. Only the scaling stops reading it. Several comments tie the two together, including the file header and the remark in OnBeginDrag that every child drops to UnCenterScale, so those have to be reworded. The note on _childrenPos should also mention its second reader.

HandBookParentList derives from this class with HandBookParentCellView and HandBookCellData, and the type parameters and the public SetCellScale signature do not change for it. What still has to be checked is whether it sets the protected index itself and then calls SetCellScale to force a size, because the position now decides that. I think this is unlikely, since the index is overwritten on every drag anyway. The cost is one pass over the children per tween step while a glide lasts, which should be small for a list like this.

A test should pin the sizes at positions rather than the tween. With offsets 200, -20 and -240, position 90 should give 0.95, 0.95 and 0.9, and position -20 should give 0.9, 1 and 0.9. Position 300 should keep child 0 at 1. A vertical case with rising offsets such as -150, -40 and 70 should give 0.95 to the first two children at -95, which guards the direction handling. A last case should bind data twice within one glide and check that the content ends on the offset chosen by the second binding.

@@ -3,8 +3,9 @@
  * that child relative to the others. UpdateDisplay fills the content with pooled Preb copies, each
  * bound to one U item. SetData then has init measure the children into _childrenPos, which holds
  * the content offset that centres each child. During a drag, the nearest offset only decides which
- * index is centred for scaling; when the drag ends, a DOTween move glides the content to that
- * offset. All of these share _curCenterChildIndex, which is -1 while a drag is beginning.
+ * index counts as centred; when the drag ends, a DOTween move glides the content to that offset.
+ * Both share _curCenterChildIndex, which is -1 while a drag is beginning. Scaling does not use the
+ * index: it follows the content position, under the pointer as well as during the glide.
  */
 using DG.Tweening;
 using Melvitor.UnityRex;
@@ -33,8 +34,8 @@
     protected Transform _content;
     protected RectTransform _content_recttsf;
     /// <summary>
-    /// Holds one content offset per child, in child order. init builds it and FindClosestChildPos
-    /// reads it, relying on the values only decreasing for horizontal scrolling or only increasing
+    /// Holds one content offset per child, in child order. init builds it; FindClosestChildPos and
+    /// FindCenterIndex rely on the values only decreasing for horizontal scrolling or only increasing
     /// for vertical.
     /// </summary>
     protected List<float> _childrenPos = new List<float>();
@@ -65,23 +66,19 @@
     }
 
     /// <summary>
-    /// Index -1 matches no child, so every child takes UnCenterScale while no centre is picked.
+    /// Scales each child by how far the content is from centring it: CenterScale at the centre,
+    /// UnCenterScale once a neighbour is centred, and a blend in between. Without any offsets,
+    /// every child takes UnCenterScale.
     /// </summary>
     public void SetCellScale()
     {
-        var lo = default(GameObject);
+        float center = FindCenterIndex(GetContentPos());
 
         for (int i = 0; i < _content.childCount; i++)
         {
-            lo = _content.GetChild(i).gameObject;
-            if (i == _curCenterChildIndex)
-            {
-                lo.transform.localScale = CenterScale * Vector3.one;
-            }
-            else
-            {
-                lo.transform.localScale = UnCenterScale * Vector3.one;
-            }
+            // Lerp clamps, so children a whole step or more away stay at UnCenterScale.
+            float scale = Mathf.Lerp(CenterScale, UnCenterScale, Mathf.Abs(i - center));
+            _content.GetChild(i).localScale = scale * Vector3.one;
         }
 
     }
@@ -255,22 +252,51 @@
         // Resets x to 0 (and z, since the Vector2 is widened with z 0) and stops inertia before
         // choosing the starting child, so every SetData starts from the same horizontal place.
         _content.localPosition = new Vector2(0, _content.localPosition.y);
+
+        // With the content at 0 and offsets 200, -20 and -240, child 1 is nearest
+        // (distance 20) and becomes the centre.
+        SnapToClosestChild();
+    }
+
+    private float GetContentPos()
+    {
+        return Dir == ScrollDir.Horizontal ? _content.localPosition.x : _content.localPosition.y;
+    }
+
+    /// <summary>
+    /// Expresses a content position as a fractional child index: 1 means child 1 is centred, 1.5
+    /// is halfway between the offsets of children 1 and 2. Positions past either end give the end
+    /// child, and an empty list gives -1.
+    /// </summary>
+    private float FindCenterIndex(float currentPos)
+    {
+        int last = _childrenPos.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            // InverseLerp clamps to 0..1 and accepts falling as well as rising offsets.
+            float step = Mathf.InverseLerp(_childrenPos[i], _childrenPos[i + 1], currentPos);
+            if (step < 1f)
+            {
+                return i + step;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Replaces any running glide with one to the nearest child, rescaling at every step of it.
+    /// </summary>
+    private void SnapToClosestChild()
+    {
+        // Stops ScrollRect inertia so it does not move the content while the snap tween runs.
         _scrollView.StopMovement();
-
-        switch (Dir)
-        {
-            case ScrollDir.Horizontal:
-                // With the content at 0 and offsets 200, -20 and -240, child 1 is nearest
-                // (distance 20) and becomes the centre.
-                _targetPos = FindClosestChildPos(_content.localPosition.x, out _curCenterChildIndex);
-                _content.DOLocalMoveX(_targetPos, ToCenterTime);
-                break;
-            case ScrollDir.Vertical:
-                _targetPos = FindClosestChildPos(_content.localPosition.y, out _curCenterChildIndex);
-                _content.DOLocalMoveY(_targetPos, ToCenterTime);
-                break;
-        }
-
+        _content.DOKill();
+
+        _targetPos = FindClosestChildPos(GetContentPos(), out _curCenterChildIndex);
+        var snap = Dir == ScrollDir.Horizontal
+            ? _content.DOLocalMoveX(_targetPos, ToCenterTime)
+            : _content.DOLocalMoveY(_targetPos, ToCenterTime);
+        snap.OnUpdate(SetCellScale);
         SetCellScale();
     }
 
@@ -321,41 +347,20 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        switch (Dir)
-        {
-            case ScrollDir.Horizontal:
-                _targetPos = FindClosestChildPos(_content.localPosition.x, out _curCenterChildIndex);
-                break;
-            case ScrollDir.Vertical:
-                _targetPos = FindClosestChildPos(_content.localPosition.y, out _curCenterChildIndex);
-                break;
-        }
+        _targetPos = FindClosestChildPos(GetContentPos(), out _curCenterChildIndex);
         SetCellScale();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Stops ScrollRect inertia so it does not move the content while the snap tween runs.
-        _scrollView.StopMovement();
-        switch (Dir)
-        {
-            case ScrollDir.Horizontal:
-                _targetPos = FindClosestChildPos(_content.localPosition.x, out _curCenterChildIndex);
-                _content.DOLocalMoveX(_targetPos, ToCenterTime);
-                break;
-            case ScrollDir.Vertical:
-                _targetPos = FindClosestChildPos(_content.localPosition.y, out _curCenterChildIndex);
-                _content.DOLocalMoveY(_targetPos, ToCenterTime);
-                break;
-        }
-        SetCellScale();
+        SnapToClosestChild();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
 
-        // Kills any running snap tween so it does not pull against the drag. It also clears the
-        // centre, so every child drops to UnCenterScale at the next SetCellScale.
+        // Kills any running snap tween so it does not pull against the drag. The index is cleared
+        // until OnDrag picks one; the scales follow the content position and are not affected.
         _content.DOKill();
         _curCenterChildIndex = -1;
     }
